A cage corner can select the wrong grid point when a survey has points less than a millimetre or so apart. It may take a neighbour even though another point sits exactly on the corner, and it may take one farther off than the 0.001 match distance allows. Each corner should select the grid point nearest to it within that distance, or none. Equally near points should resolve to the lowest index.

IndicesOf looks a corner up in two ways, and the two do not agree. First it rounds the corner to a 0.001 key and takes whatever index the dictionary holds under that key, without measuring any distance. Only when that key is empty does it scan every point for the nearest one within Match. Because TryAdd keeps a single index per key, a second point that rounds to the same key can never be reached through it. A nearer point just across a rounding boundary is passed over as well.

Take index 4 at (10.0000, 5) and index 5 at (10.0004, 5), with a corner at (10.0004, 5). Both points round to the same key, so the present lines return 4, although 5 is at distance zero. With both points as corners, the result is just one index. The limit leaks too: a corner at (10.0004, 5.0004) shares a key with a point at (9.9996, 4.9996) and selects it, though they are about 0.00113 apart. Under the new lines the first corner gives 5, the pair gives 4 and 5, and the last corner selects nothing if no other point is near.

This matters because the result decides what counts as a corner elsewhere. SiteCommands tests whether an edited index is among Cage.Indices, and it carries a cage onto merged points through IndicesOf. Merged surveys are probably where such close neighbours turn up, along a shared edge.

The simplest cure is to drop the dictionary and always run the full scan, but that costs corners times points, and a cage laid over a large survey can have many corners. I prefer to keep the bucketing and use it only to gather candidates, with the measured distance making the choice. Rounding to Match-sized keys is awkward for that: Math.Round sends halves to even, so two values exactly one unit apart can land two keys apart. Flooring into cells twice Match wide avoids this, since anything within Match of a corner is then in its own cell or one of the eight around it. A lookup suits the buckets because it returns an empty sequence for a missing cell and needs no extra branch.

Ties need one rule. Today the key path favours the lowest index, while the scan, with its <= comparison, favours the latest. I settle on the lowest, so points with identical coordinates still resolve as they do now; only an exact tie that used to reach the scan changes. A point at exactly Match still counts. The sorted set stays, so the indices remain unique and ascending. Tests should pin the two-point case above, a nearer point in a neighbouring cell, exact duplicates, and the 0.00113 case that must select nothing. It still has to be checked that saved corner coordinates are not rounded so coarsely that they relied on the looser key match.

@@ -19,30 +19,41 @@
     // the grid point indices a cage selects, on the entity's own current grid
     public static List<int> Indices(Entity t) => IndicesOf(Terrains.Points(t), Of(t));
 
-    // the grid point indices a cage selects of a given grid: the point each cage corner snaps to, or the nearest one within Match
+    // the grid point indices a cage selects of a given grid: for each cage corner the nearest point within Match, if there is one
     public static List<int> IndicesOf(IReadOnlyList<Vec3> pts, IReadOnlyList<Vec2> cage)
     {
         if (cage.Count == 0) return new();
-        var at = new System.Collections.Generic.Dictionary<(long, long), int>();
-        // TryAdd keeps the lowest index when two grid points round to the same key.
-        for (int i = 0; i < pts.Count; i++) at.TryAdd(KeyOf(pts[i].Xy), i);
+        // The cells only narrow down the candidates; the distance decides between them.
+        var cells = Enumerable.Range(0, pts.Count).ToLookup(i => KeyOf(pts[i].Xy));
         var ids = new System.Collections.Generic.SortedSet<int>();
         foreach (var c in cage)
-            if (at.TryGetValue(KeyOf(c), out int direct)) ids.Add(direct);
-            else
-            {
-                // Starting bd at Match means a corner with no grid point within 0.001 selects
-                // nothing.
-                int best = -1; double bd = Match;
-                // Using <= means that at equal distance the later index wins.
-                for (int i = 0; i < pts.Count; i++) { double d = (pts[i].Xy - c).Length; if (d <= bd) { bd = d; best = i; } }
-                if (best >= 0) ids.Add(best);
-            }
+        {
+            int best = Nearest(pts, cells, c);
+            if (best >= 0) ids.Add(best);
+        }
         // The sorted set removes duplicates and returns the indices in ascending order.
         return ids.ToList();
     }
 
-    private static (long, long) KeyOf(Vec2 p) => ((long)System.Math.Round(p.X / Match), (long)System.Math.Round(p.Y / Match));
+    // the index of the grid point nearest a cage corner, or -1 when none lies within Match
+    private static int Nearest(IReadOnlyList<Vec3> pts, ILookup<(long, long), int> cells, Vec2 corner)
+    {
+        var (cx, cy) = KeyOf(corner);
+        // Starting bd at Match means a corner with no grid point within 0.001 selects nothing.
+        int best = -1; double bd = Match;
+        for (long x = cx - 1; x <= cx + 1; x++)
+            for (long y = cy - 1; y <= cy + 1; y++)
+                foreach (int i in cells[(x, y)])
+                {
+                    double d = (pts[i].Xy - corner).Length;
+                    // At equal distance the lowest index wins, whichever cell is searched first.
+                    if (d < bd || (d == bd && (best < 0 || i < best))) { bd = d; best = i; }
+                }
+        return best;
+    }
+
+    // the cell a point lies in; cells are twice Match wide, so all points within Match of a corner are in its cell or one beside it
+    private static (long, long) KeyOf(Vec2 p) => ((long)System.Math.Floor(p.X / (2 * Match)), (long)System.Math.Floor(p.Y / (2 * Match)));
 
     public static void Write(JsonObject attrs, IReadOnlyList<Vec3> pts, System.Collections.Generic.IEnumerable<int> indices)
     {
